In the tenant exports grid, one click on Delete removes a past-retention export straight away. The button sits right beside Download, and nothing asks the administrator whether they meant it, so a slip costs the tenant a file that was kept for years. Deleting should take a deliberate second step in the same row: after Delete is clicked, that row offers a way to confirm and a way to back out, and nothing is deleted until it is confirmed. Only one row should be asking at a time. The retention rule, and the block on deleting while an export runs, must stay as they are.

Today the delete button's `onclick` is a lambda that calls `Delete(export)` directly. The only thing between a click and the service call is the `disabled` attribute, which is `busy || !export.MayBeDeleted`. That settles whether a delete is allowed, not whether it is intended. Once an export is past its retention period, the button is live and the first click is final.

The layout makes a slip likely. Download is a small link button, and Delete is another small link button just after it in the same cell. The two differ mainly in colour. An administrator reaching for an old export to download it is aiming at exactly the rows where Delete is enabled.

I want the question asked inside the row. A browser confirm dialog would mean bringing script interop into a component that otherwise answers with its own markup, and a popup would add a second surface whose open state has to be tracked. The cell already chooses its attributes from component state, so choosing between two sets of buttons there is the smallest step.

The state is one nullable string, `confirming`, holding the file name of the row that is asking. A plain bool would not say which row. I prefer the name to the `TenantExportInfo` object because the list is replaced by a fresh `List` call, which probably returns new instances, so a held object could stop matching its own row. The name is also what `exports!.Delete` receives, so it already identifies the file within a tenant. A single field gives the one-row-at-a-time rule for free: clicking Delete on another row simply moves the question there.

Take two past-retention exports, "a.zip" and "b.zip", with no export running. Under the present lines, one click on Delete for "a.zip" calls `Delete` and the file goes. Under the new lines that click sets `confirming` to "a.zip"; its row then shows Cancel and Confirm delete, while "b.zip" still shows Delete. Cancel sets the field back to null and nothing else happens. Confirm delete calls `Delete(export)` just as the old button did. For an export where `MayBeDeleted` is false, `disabled` is true before and after, so its row never gets as far as asking.

The order of the two new buttons matters. If the confirming button appeared where Delete had been, the second half of a double click could land on it and defeat the whole point. So Cancel comes first, directly after Download, and a double click at worst opens the question and closes it again. If the second click arrives before the row has redrawn, it only sets the same name again, which is harmless.

The confirming button keeps the same `disabled` expression as the first one. Someone could click Delete, start an export, and then come back to the row; with the shared expression the delete stays blocked until `busy` clears, and the question is still waiting afterwards. Cancel needs no such guard, since it only clears a field. Refreshing the grid leaves the question standing as well, which I think is acceptable because it names a specific file, and if that file is no longer listed the name matches no row.

`Delete` clears `confirming` before it calls the service, not after. The comment there says a failing service call leaves the list alone and shows the message, so clearing afterwards would leave the row stuck on the question once the error appeared. Clearing first brings the row back to a plain Delete either way, and a retry goes through the confirmation again.

A few smaller things follow. The action column is 200px wide, which is tight for Download, Cancel and Confirm delete on one line, so I widen it to 260px. The first button keeps its `tenant-export-delete` class, text and tooltips, so anything that finds it by those still does, although a browser test that expects one click to delete will need the second one. The new render sequence numbers continue from 64 in the `else` branch, so they stay unique within the cell and ascend in source order. The header comment gains a sentence on the second click.

A test should pin down that clicking Delete leaves the service uncalled, that Confirm delete calls it once with that row's file name, and that Cancel restores the Delete button without a call. It should also check that asking on a second row withdraws the first, and that a throwing service leaves the row showing Delete. One thing to check in a browser is that the grid redraws the cell when only `confirming` changes; the cell already depends on `busy` in the same way, so it probably does.

@@ -5,7 +5,8 @@
  * nothing unless both were found. Exporting, deleting and refreshing the grid each replace the
  * list with a fresh List call for the tenant's code, so the grid shows whatever the service
  * returns after each action. While an export is running, the busy flag disables the export button
- * and every delete button.
+ * and every delete button. Deleting takes two clicks: Delete makes its row ask for confirmation,
+ * and only the confirming button there calls the service.
  */
 using Best.Core.Components.Entry;
 using Best.Core.Tenancy;
@@ -42,6 +43,10 @@
     /// and all delete buttons.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// File name of the one export whose row is asking to confirm its deletion; null when none is.
+    /// </summary>
+    private string? confirming;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -137,7 +142,7 @@
                 ");
             __builder2.OpenComponent<DxGridDataColumn>(47);
             __builder2.AddComponentParameter(48, "Caption", "");
-            __builder2.AddComponentParameter(49, "Width", "200px");
+            __builder2.AddComponentParameter(49, "Width", "260px");
             __builder2.AddAttribute(50, "CellDisplayTemplate", (RenderFragment<GridDataColumnCellDisplayTemplateContext>)((context) => (__builder3) => {
                 var export = (TenantExportInfo)context.DataItem;
                 __builder3.OpenElement(51, "a");
@@ -150,19 +155,41 @@
                 __builder3.CloseElement();
                 __builder3.AddMarkupContent(56, @"
                         ");
-                __builder3.OpenElement(57, "button");
-                __builder3.AddAttribute(58, "type", "button");
-                __builder3.AddAttribute(59, "class", "btn btn-sm btn-link text-danger p-0 tenant-export-delete");
-                // Delete is blocked both during an export and for any export still within its
-                // retention period.
-                __builder3.AddAttribute(60, "disabled", busy || !export.MayBeDeleted);
-                __builder3.AddAttribute(61, "title", export.MayBeDeleted
-                    ? "Delete this export (past its retention period)"
-                    : $"Kept until {export.KeepUntil:dd-MMM-yyyy} - exports are kept {5} years");
-                // The lambda captures this row's export, so each button deletes its own file.
-                __builder3.AddAttribute(62, "onclick", EventCallback.Factory.Create(this, () => Delete(export)));
-                __builder3.AddContent(63, "Delete");
-                __builder3.CloseElement();
+                if (confirming != export.FileName)
+                {
+                    __builder3.OpenElement(57, "button");
+                    __builder3.AddAttribute(58, "type", "button");
+                    __builder3.AddAttribute(59, "class", "btn btn-sm btn-link text-danger p-0 tenant-export-delete");
+                    // Delete is blocked both during an export and for any export still within its
+                    // retention period.
+                    __builder3.AddAttribute(60, "disabled", busy || !export.MayBeDeleted);
+                    __builder3.AddAttribute(61, "title", export.MayBeDeleted
+                        ? "Delete this export (past its retention period)"
+                        : $"Kept until {export.KeepUntil:dd-MMM-yyyy} - exports are kept {5} years");
+                    // The lambda captures this row's export, so each button asks about its own file.
+                    __builder3.AddAttribute(62, "onclick", EventCallback.Factory.Create(this, () => confirming = export.FileName));
+                    __builder3.AddContent(63, "Delete");
+                    __builder3.CloseElement();
+                }
+                else
+                {
+                    // Cancel takes the place Delete had, so a double click on Delete does not land
+                    // on the button that deletes.
+                    __builder3.OpenElement(64, "button");
+                    __builder3.AddAttribute(65, "type", "button");
+                    __builder3.AddAttribute(66, "class", "btn btn-sm btn-link p-0 me-3 tenant-export-cancel");
+                    __builder3.AddAttribute(67, "onclick", EventCallback.Factory.Create(this, () => confirming = null));
+                    __builder3.AddContent(68, "Cancel");
+                    __builder3.CloseElement();
+                    __builder3.OpenElement(69, "button");
+                    __builder3.AddAttribute(70, "type", "button");
+                    __builder3.AddAttribute(71, "class", "btn btn-sm btn-link text-danger p-0 tenant-export-confirm");
+                    __builder3.AddAttribute(72, "disabled", busy || !export.MayBeDeleted);
+                    __builder3.AddAttribute(73, "title", $"Delete {export.FileName} now");
+                    __builder3.AddAttribute(74, "onclick", EventCallback.Factory.Create(this, () => Delete(export)));
+                    __builder3.AddContent(75, "Confirm delete");
+                    __builder3.CloseElement();
+                }
             }));
             __builder2.CloseComponent();
         }));
@@ -232,6 +259,8 @@
     {
         try
         {
+            // Cleared before the call, so a failed delete also returns the row to its Delete button.
+            confirming = null;
             // If the service throws, the list is not reloaded and the exception message is shown
             // as a toast.
             exports!.Delete(tenant!.Code, export.FileName);
